The contact profile page can show outdated figures. When the page is handed the same contact object it already holds, and that contact's values have changed in the meantime, the response time and the agreement, discussion and executed counts stay as they were, while the name and other personal details are copied afresh. The page should show the contact's current values every time a contact is handed to it.

The Contact setter treats an assignment as news only when SetProperty reports a change. Given the object it already holds, SetProperty returns false, the setter returns early, and no notification goes out for Contact or for ResponseTime, AgreementsCounter, DiscussionCounter and ExecutedCounters. Those four read straight from Contact and raise nothing themselves, so the setter is what tells the view to read them again. The early return assumes that the same object means the same values, and that does not hold for an object whose fields can change after it was first stored.

The result is a page that disagrees with itself. OnNavigatedTo copies the name, username, occupation and the rest into a new UserProfile, so that part follows the object's present values, while the counters keep what the view last read. Take a contact with an agreements count of 3 that is assigned once and shown as 3. The count on that same object becomes 4 and the object is assigned again. Under the present lines SetProperty returns false, nothing is raised, and a bound label stays at 3. Under the new lines Contact and all four counters are raised, and the label reads 4. With a different object holding 7, both versions raise everything and show 7.

I store the value and raise the five names unconditionally. One alternative is to keep SetProperty and raise the counters whatever it returns, but then Contact itself stays silent for the same object, and any binding that goes through Contact to one of its fields would still be stale. Raising the counters from OnNavigatedTo instead would split the duty between two places and leave the setter wrong for any other assignment. Having the contact object announce its own changes would also work, but it reaches into a request model that other pages probably share, which is far more than this needs.

The cost is a few extra notifications when the same object arrives with unchanged values. The bindings then read the same numbers again, which is harmless. Contact is still raised before the counters, and it is stored before anything is raised, so a handler always reads the new object. The page is registered for navigation together with this view model. Whether the sender really reuses and updates its row objects still has to be checked, but the setter should not depend on the answer. The opening comment says the counters are raised only for a different object, so it has to change along with the setter.

A test should subscribe to PropertyChanged, assign a contact, change one of its counts, assign the same object again, and expect Contact and the four counter names to be raised the second time, with the counter returning the new number. A second case should assign a different object and expect the same five names, once each, so that the ordinary path is pinned down too.

@@ -2,8 +2,9 @@
  * Shows another user's profile from the object passed in navigation. OnNavigatedTo stores it as
  * Contact and copies its name, username, occupation, organization, phone and picture into a new
  * UserProfile for the shared person view. The counter properties read straight from Contact and
- * raise nothing themselves, so the Contact setter raises all four whenever a different object is
- * assigned.
+ * raise nothing themselves, so the Contact setter raises all four on every assignment. That includes
+ * assigning the object it already holds, whose fields may have changed since the view last read
+ * them.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -29,12 +30,15 @@
             get => _contact;
             set
             {
-                // SetProperty returns false when the same object is assigned, and the counters are
-                // then not raised again.
-                if (!SetProperty(ref _contact, value))
-                    return;
-                foreach (var name in new[] { nameof(ResponseTime), nameof(AgreementsCounter), nameof(DiscussionCounter), nameof(ExecutedCounters) })
-                    RaisePropertyChanged(name);
+                // SetProperty is not used here: it stays silent when the same object is assigned
+                // again, and the view would then keep the counters it read before that object's
+                // fields changed.
+                _contact = value;
+                RaisePropertyChanged(nameof(Contact));
+                RaisePropertyChanged(nameof(ResponseTime));
+                RaisePropertyChanged(nameof(AgreementsCounter));
+                RaisePropertyChanged(nameof(DiscussionCounter));
+                RaisePropertyChanged(nameof(ExecutedCounters));
             }
         }
 
